While a user mapping runs, the whole window freezes. It does not repaint, the wait cursor is the only sign of life, and a slow server makes the program look dead. Even the wait cursor appears only once the connection is open, so a slow connect gives no sign at all.

The window should stay responsive from connecting until the script finishes. During that time the user must not be able to start a second mapping or close the window, and an attempt to close it should be answered with an explanation. Results and their messages should stay as they are.

The click handler does all its server work on the UI thread. Once the placeholders are filled, it calls `sse.CreateConnect()` and then `sse.ExecuteBatchNonQuery(script)`, both synchronously. Until the two calls return, no message is pumped, so the window cannot repaint or move. How long that lasts depends on the server and the network, which this form does not control.

The feedback is also misplaced. `Application.UseWaitCursor` is set to true only inside the branch taken after `CreateConnect` has returned true. The connection attempt, which can be the longest wait when an instance is slow to answer, therefore runs with no indication at all. The cursor has to cover both steps.

I want to move just the two blocking calls to a pool thread and keep the rest of the handler where it is. Making the handler async and awaiting one `Task.Run` does that. The script text is complete before the task starts, because `teLogin.Text` and `teDbName.Text` are read in the replacement just above. The background code therefore touches no control, only `sse` and the finished string.

A `BackgroundWorker` would work too, but it would split the handler into a start, a work method and a completion method, and the success message and error path would have to be carried between them. With await the order still reads top to bottom. An exception thrown by the engine is rethrown at the await as the original exception, not wrapped in an aggregate, so the text of its message does not change. The price is that the project needs a framework and compiler that support async, which is probably the case but has to be checked.

I put connecting and executing into one delegate rather than two awaited ones. It returns false when the connection is not made and true after the batch has run, and the result goes into `mapped`. This also keeps both uses of the connection on the same pool thread, which is the more cautious choice for an engine whose threading habits I have not confirmed. If `CreateConnect` opens a dialog of its own on failure, that would now happen off the UI thread, so that point needs a check in the engine.

A responsive window brings a hazard that the freeze was hiding: the user can now click things during the run. The mapping button could be pressed again, so I keep a `_mappingRunning` flag and return early from the handler while it is set. I also disable `panUserMapping` for the duration, which shows that its fields are not open for editing. I treat the panel as one unit rather than switching individual controls, so that a control which is deliberately disabled inside it does not get enabled afterwards. The button probably sits in that panel, but the flag protects the run even if it does not.

Closing is the other hazard. The calling code creates the form in a using statement, so the form is disposed as soon as that block is left. If the user closed the window in mid-run, the batch would carry on with nobody to see its outcome. I override `OnFormClosing`, cancel the close while the flag is set and show a short message asking the user to wait. A Windows shutdown is let through, because a helper window should not hold up the end of a session.

There is no cancel option, and I leave it out on purpose. The only calls I have are `CreateConnect` and `ExecuteBatchNonQuery`, and neither is given anything here that could stop it. A button that merely stopped waiting would suggest that the script had been halted when it had not.

The state change belongs in one small method, `SetMappingRunning`, which sets the flag, the panel and the wait cursor together. It is called with true at the start of the inner try and with false in the finally block. The panel and cursor are therefore restored after success, after a failed connection and after an exception, and always before the success message appears. The continuation runs back on the UI thread, so setting these properties there is safe.

Take login `app_user` in database `Sales` on a server that needs five seconds to connect and twenty to run the batch. Under the present lines the window is dead for about twenty-five seconds, and the wait cursor is requested only for the last twenty. Under the new lines the window repaints throughout, the cursor and the disabled panel cover all twenty-five seconds, and then the same "Сопоставление пользователей выполнено." message appears. Pressing the close button at second ten brings up the request to wait, and the window stays open.

Now take an instance where `CreateConnect` returns false. Today the branch is skipped and no message is shown. With the new lines the delegate returns false, `mapped` stays false, the finally block restores the panel and cursor, and again nothing is shown. A blank script also still ends silently, without even entering the running state. That silence is arguably a flaw, but it is a separate question about messages, and the wanted outcome here is that results stay as they are. I only keep the comment about it accurate.

A test should pin down the state transitions, with a deliberately slow script run against a test instance. It should check that a second click starts nothing, that a user close is refused while the script runs and allowed afterwards, and that the panel is enabled again after success, after a refused connection and after a script that raises an error. It is also worth checking that the error text shown for a failing script matches what the synchronous call gives, since that is what the await is meant to preserve. The header comment has to mention the background run and the refused close, because it describes how the button works.

@@ -3,9 +3,11 @@
  * constructor stores the instance, database and login. Load copies the database and login into the
  * text boxes and focuses the only tree node, which reveals the hidden mapping panel. The button
  * asks for confirmation, loads the embedded script, fills its placeholders from the text boxes and
- * executes it as a batch through SqlServerEngine.
+ * executes it as a batch through SqlServerEngine on a background thread. Until that run ends the
+ * window stays responsive, but the mapping panel is disabled and the user cannot close the window.
  */
 using System;
+using System.Threading.Tasks;
 using System.Windows.Forms;
 using DevExpress.XtraEditors;
 using DrasaVex.Backup_Restore.Scripts;
@@ -18,6 +20,10 @@
         private readonly string _sqlInstance;
         private readonly string _dbName;
         private readonly string _userName;
+
+        // True from the start of the connection attempt until the batch has ended. It is read and
+        // written on the UI thread only.
+        private bool _mappingRunning;
 
         public AdditionallyForm()
         {
@@ -49,8 +55,14 @@
             treeList.FocusedNode = treeList.Nodes[0];
         }
 
-        private void btnDoUserMapping_Click(object sender, EventArgs e)
+        private async void btnDoUserMapping_Click(object sender, EventArgs e)
         {
+            // The window keeps handling input during a run, so a second start is refused here.
+            if (_mappingRunning)
+            {
+                return;
+            }
+
             string msgQuest = string.Format("Вы уверены, что ходите выполнить сопоставление пользователей\nдля имени входа {0}, в базе {1}?",
                 teLogin.Text, teDbName.Text);
             if (XtraMessageBox.Show(msgQuest, "Сопоставление пользователей", MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.No)
@@ -71,22 +83,32 @@
                         // becomes N'O''Brien', and login a]b becomes a]]b.
                         script = script.Replace("N'@@@userName@@@'", "N'" + teLogin.Text.Replace("'", "''") + "'")
                             .Replace("@@@userName@@@", teLogin.Text.Replace("]", "]]")).Replace("@@@dbName@@@", teDbName.Text.Replace("]", "]]"));
+                        bool mapped = false;
+                        try
+                        {
+                            // The finally block ends the running state even when connecting or the
+                            // batch throws. The background code must not touch any control.
+                            SetMappingRunning(true);
+                            mapped = await Task.Run(() =>
+                            {
+                                if (!sse.CreateConnect())
+                                {
+                                    return false;
+                                }
+
+                                sse.ExecuteBatchNonQuery(script);
+                                return true;
+                            });
+                        }
+                        finally
+                        {
+                            SetMappingRunning(false);
+                        }
+
                         // If the script is blank or the connection fails, the method ends with no
                         // message.
-                        if (sse.CreateConnect())
+                        if (mapped)
                         {
-                            try
-                            {
-                                // The finally block clears the wait cursor even when the batch
-                                // throws.
-                                Application.UseWaitCursor = true;
-                                sse.ExecuteBatchNonQuery(script);
-                            }
-                            finally
-                            {
-                                Application.UseWaitCursor = false;
-                            }
-
                             XtraMessageBox.Show("Сопоставление пользователей выполнено.", "Сопоставление пользователей",
                                 MessageBoxButtons.OK, MessageBoxIcon.Information);
                         }
@@ -99,6 +121,32 @@
                 // as a warning together with its message.
                 string msgWarn = "Сопоставление пользователей выполнено с предупреждениями." + Environment.NewLine + Environment.NewLine + ex.Message;
                 XtraMessageBox.Show(msgWarn, "Сопоставление пользователей", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            }
+        }
+
+        /// <summary>
+        /// Switches the window between its idle and running states.
+        /// </summary>
+        private void SetMappingRunning(bool running)
+        {
+            _mappingRunning = running;
+            panUserMapping.Enabled = !running;
+            Application.UseWaitCursor = running;
+        }
+
+        /// <summary>
+        /// Keeps the window open while a mapping runs, so that its outcome can still be shown.
+        /// A Windows shutdown is not held up.
+        /// </summary>
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            base.OnFormClosing(e);
+
+            if (_mappingRunning && e.CloseReason != CloseReason.WindowsShutDown)
+            {
+                e.Cancel = true;
+                XtraMessageBox.Show("Сопоставление пользователей ещё выполняется. Дождитесь его завершения.", "Сопоставление пользователей",
+                    MessageBoxButtons.OK, MessageBoxIcon.Information);
             }
         }
 
